Whether an ear tag order can be saved depends on two values: the selected type and the amount. Today only a change of the amount tells the save command to check again. A change of the type does not, so every piece of code that sets the type has to remember a separate refresh, and forgetting it leaves the save button in a stale state. Setting either value should be enough to bring the save command up to date. Initializing the page and picking a type must still end with amount 0 and saving disabled.

The save command is governed by CanSaveNewLabelEarTagOrder, which is true only when the amount is above 0 and the type is something other than Default. That makes two inputs to one rule. The amount setter calls RaiseCanExecuteChanged on the command after it stores its value. The type setter is a bare Set call on its backing field and says nothing to the command. The rule treats the two values as equals, but the notification does not.

The code makes up for this by hand. InitializeAsync sets the type to Default, sets the amount to 0, and then calls RaiseCanExecuteChanged with a comment explaining that the type setter does not notify. The picker handler follows the same three steps: set the type, reset the amount, refresh. A comment that has to explain why callers must do extra work after an assignment is a good sign that the work sits in the wrong place.

I should be honest about the severity. In both of those places the user ends up with the right button state today, because the amount is set to 0 right after the type and its setter refreshes the command anyway. The explicit call afterwards is even a second refresh of the same state. The weakness lies in the property itself: it is public and settable, and anyone who assigns it alone gets a stale command.

A concrete case shows it. Suppose the type is Default and the amount is 5. The rule gives false and the button is disabled. Now something assigns a real type to SelectedLabelEarTagType and nothing else. Under the present lines the rule would give true if asked, but nobody asks, so the button stays disabled. With the refresh in the setter, the command announces a change at that moment, the rule is evaluated as 5 above 0 and not Default, and the button becomes enabled.

The reverse case is the less pleasant one. With a real type and amount 5 the button is enabled. Assigning Default alone makes the rule false, yet under the present lines the button still looks enabled until something else triggers a check. With the new setter the command is told immediately and the button goes off. Neither result depends on the caller knowing about the command.

So the refresh belongs in both setters. I put the call itself into one small private method, RefreshSaveNewLabelEarTagOrderCommand, so that the null check and its explanation exist once. The null check has to stay, because the command is created on first access through the ??= in its property. If InitializeAsync runs before any binding has asked for the command, the field is still null and there is nothing to notify. A command created later is simply asked for its state when it is first bound.

One alternative is to keep the type setter quiet and only tidy the two callers into a shared method that refreshes at the end. That would remove the repetition but leave the actual trap in the property. Another is to refresh only when the value really differs, using whatever Set reports back. The amount setter does not do that today, and I would have to check what Set returns, so I keep the unconditional call in both setters. Asking the rule once more costs next to nothing.

With the setters doing the notification, the initializer and the picker handler still share one real step: choosing a type means starting over with amount 0. I give that step a name, ResetOrder, which takes the type, assigns it and then zeroes the amount. InitializeAsync passes Default. The picker handler passes the picked type, or Default when the picker is cancelled or returns an item that is not selected. That decision keeps its expression exactly and only gets a local name, pickedType.

The order inside ResetOrder deserves some thought. Today the type is assigned before the amount, and I keep that, so bindings on the two properties hear about them in the same sequence. The consequence is that the first notification now comes between the two assignments. If the user typed 3 while the type was Default and then picks a real type, the command is first checked with amount 3 and a real type, which gives true, and directly afterwards with amount 0, which gives false.

That brief true is harmless as far as I can judge. Both assignments run synchronously one after the other with no await between them, so a tap is not processed in the gap as long as this runs on the UI thread, which is probably the case after a picker returns. The last check always sees amount 0, and the final state is disabled, as it is now. Putting the amount first would avoid the intermediate value, but it would swap the property notifications for every binding, and I see no reason to accept that.

The number of command notifications in the two flows does not grow. Today each flow causes two, one from the amount setter and one from the explicit call. Afterwards each also causes two, one from each setter. What does change for an outside observer is a lone assignment of the type: it now raises one notification where it raised none. That is the point of the work, and a listener on CanExecuteChanged only has to ask the rule again.

CanSaveNewLabelEarTagOrder reads the amount from the backing field and the type from the property. I make both go through the properties, so the rule visibly rests on the same two members whose setters refresh it. In this class the amount getter returns that very field, so the answer is identical. The member is virtual, so a subclass that overrides the getter would now have its value respected; I doubt there is one, but that still has to be checked. I also leave a comment that any further condition needs its own refresh, since that is how the rule would go stale again.

For the rest of the program the surface is unchanged. The view model is registered with the container as ISeldaDexNewLabelEarTagOrderViewModel, and neither that interface nor the constructor is involved. Both new methods are private, and the public properties, commands and handlers keep their names and signatures. The summary at the top of the file describes when saving is enabled, so I let it say as well that setting either value re-evaluates the rule.

A test should pin the setter first: obtain SaveNewLabelEarTagOrderCommand, set the amount to 5, subscribe to CanExecuteChanged, assign a real type, and expect a notification and CanExecute giving true. Assigning Default again should notify and give false. A second test should set a real type and amount 3, run InitializeAsync, and expect Default, 0 and a disabled command. A third should let the picker return a selected item after an amount was entered and expect that type with amount 0, and a cancelled picker should give Default with 0. Finally, setting the type before the command has ever been read should not throw.

@@ -1,9 +1,10 @@
 /*
  * View model for ordering label ear tags. The user picks a type from a single-choice picker and
  * enters an amount. Saving is enabled only when the amount is above 0 and the type is not Default.
- * Picking a type resets the amount to 0. Saving runs through the domain task handler behind a wait
- * dialog. The success alert and the navigation back come from the message hub subscription made in
- * the constructor, which Dispose removes.
+ * Setting either value re-evaluates that rule for the save command. Picking a type resets the
+ * amount to 0. Saving runs through the domain task handler behind a wait dialog. The success alert
+ * and the navigation back come from the message hub subscription made in the constructor, which
+ * Dispose removes.
  */
 using System;
 using System.Linq;
@@ -62,37 +63,64 @@
         /// </summary>
         public virtual ICommand SelectLabelEarTagTypeCommand => _selectLabelEarTagTypeCommand ??= new AsyncCommand(OnSelectLabelEarTagTypeAsync, CanSelectLabelEarTagType);
 
+        /// <summary>
+        /// The type to order, or Default when none is picked. It is one of the two values behind
+        /// CanSaveNewLabelEarTagOrder, so setting it re-evaluates the save button.
+        /// </summary>
         public virtual LabelEartagType SelectedLabelEarTagType
         {
             get => _selectedLabelEarTagType;
-            set => Set(ref _selectedLabelEarTagType, value);
-        }
-
+            set
+            {
+                Set(ref _selectedLabelEarTagType, value);
+                RefreshSaveNewLabelEarTagOrderCommand();
+            }
+        }
+
+        /// <summary>
+        /// The number of ear tags to order. It is the other value behind
+        /// CanSaveNewLabelEarTagOrder, so setting it re-evaluates the save button too.
+        /// </summary>
         public virtual int LabelEarTagTypeAmount
         {
             get => _labelEarTagTypeAmount;
             set
             {
                 Set(ref _labelEarTagTypeAmount, value);
-                // The amount drives CanSaveNewLabelEarTagOrder, so every change re-evaluates the
-                // save button. The null check covers the case where the command has not been
-                // created yet.
-                _saveNewLabelEarTagOrderCommand?.RaiseCanExecuteChanged();
+                RefreshSaveNewLabelEarTagOrderCommand();
             }
         }
         
         public virtual ICommand SaveNewLabelEarTagOrderCommand => _saveNewLabelEarTagOrderCommand ??= new AsyncCommand(OnSaveNewLabelEarTagOrderAsync, CanSaveNewLabelEarTagOrder);
 
+        /// <summary>
+        /// Called by the setters of the values that CanSaveNewLabelEarTagOrder depends on, so code
+        /// that assigns them does not have to refresh the command itself.
+        /// </summary>
+        private void RefreshSaveNewLabelEarTagOrderCommand()
+        {
+            // The null check covers the case where the command has not been created yet.
+            _saveNewLabelEarTagOrderCommand?.RaiseCanExecuteChanged();
+        }
+
         public virtual async Task InitializeAsync()
         {
             // Default with amount 0 leaves saving disabled until the user picks a type and an
             // amount.
-            SelectedLabelEarTagType = LabelEartagType.Default;
+            ResetOrder(LabelEartagType.Default);
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts the order over with the given type. A new type needs a new amount, so saving
+        /// stays disabled until the amount is entered again.
+        /// </summary>
+        private void ResetOrder(LabelEartagType labelEarTagType)
+        {
+            SelectedLabelEarTagType = labelEarTagType;
+            // The amount goes last, so the final re-evaluation of the save command always sees
+            // amount 0.
             LabelEarTagTypeAmount = 0;
-            // The type setter does not notify the command, so the type change needs this explicit
-            // refresh.
-            _saveNewLabelEarTagOrderCommand?.RaiseCanExecuteChanged();
-            await Task.CompletedTask;
         }
 
         public void Dispose()
@@ -127,12 +155,8 @@
 
             // Cancelling the picker, or returning an item that is not selected, gives Default,
             // which disables saving. Otherwise the item's IndexValue is cast back to the enum.
-            SelectedLabelEarTagType = selectedOption?.IsSelected == true ? (LabelEartagType) selectedOption.IndexValue : LabelEartagType.Default;
-            // A new type needs a new amount, so saving stays disabled until the amount is entered
-            // again.
-            LabelEarTagTypeAmount = 0;
-
-            _saveNewLabelEarTagOrderCommand?.RaiseCanExecuteChanged();
+            var pickedType = selectedOption?.IsSelected == true ? (LabelEartagType) selectedOption.IndexValue : LabelEartagType.Default;
+            ResetOrder(pickedType);
         }
 
         private SimpleSelectableItemViewModel CreateListItem(LabelEartagType labelEarTagType)
@@ -149,7 +173,9 @@
         {
             // For example, amount 3 with Default gives false, amount 0 with any type gives false,
             // and amount 3 with a real type gives true.
-            return _labelEarTagTypeAmount > 0 && SelectedLabelEarTagType != LabelEartagType.Default;
+            // Both properties refresh the save command in their setters. Any further condition
+            // added here needs a refresh of its own, or the save button keeps its old state.
+            return LabelEarTagTypeAmount > 0 && SelectedLabelEarTagType != LabelEartagType.Default;
         }
 
         public virtual Task OnSaveNewLabelEarTagOrderAsync(object arg)
